PlayerPrefs only stores ints, 32-bit floats and strings, so the helper can't keep a value exactly once it outgrows those types. Accumulated figures such as distances lose precision in a float as they grow, and a counter or timestamp past the int range can't be stored at all. Dates already work around this by storing ticks as an invariant-culture string, but only for dates.

The helper should offer 64-bit integer and double-precision values that round-trip exactly, in both plain and cached-property forms. Missing or unreadable entries should fall back to the default, and existing saved dates must keep reading as before.

The helper exposes typed access over PlayerPrefs in two layers. The first is plain getters and setters: GetInt/SetInt, GetDateTime/SetDateTime and GetObject/SetObject. The second is the cached property layer used by PlayerPrefsObject: GetSetStringProperty, GetSetIntProperty, GetSetFloatProperty, GetSetBoolProperty and GetSetDateTimeProperty. All of these except the string one go through the private generic GetSet<T>, which takes a setter and a getter delegate. The value types on offer are int, float, bool and DateTime, because those are what PlayerPrefs itself can hold, plus whatever can be squeezed into them.

The gap is precision. PlayerPrefs has no 64-bit type. A float keeps about seven significant digits, so a total that grows by small amounts eventually stops moving. At 16,777,216 the spacing between representable floats is 2. Adding 1f to 16777216f gives 16777216f again, and storing 16777217.5 through SetFloat reads back as 16777218. The program keeps totalDistance through GetSetFloatProperty, which is exactly that kind of accumulating figure. A long counter fares worse: a value such as 3,000,000,000 cannot be passed to SetInt at all.

The file already contains the workaround for one case. GetDateTime and SetDateTime store a DateTime as its tick count, written with CultureInfo.InvariantCulture into a string entry, and parse it back with long.TryParse and NumberStyles.Integer. That is a 64-bit integer in a string under another name. The natural feature is to lift that into general long support, add the double counterpart beside it, and then have dates sit on top of the long path instead of duplicating its parsing.

I want GetLong/SetLong and GetDouble/SetDouble next to GetInt/SetInt, plus GetSetLongProperty and GetSetDoubleProperty next to their int and float siblings. The property forms go through GetSet<T> exactly as GetSetDateTimeProperty does. SetLong and SetDouble have the shape Action<string, T>, and the getter lambda falls back to the caller's default. That way the long and double properties get the same contract as the others for free. A non-null value is written and cached, a missing key clears the cache and yields the default, and otherwise the cache or the stored value is returned.

The parsing lives in two private helpers at the bottom of the class, TryGetLong and TryGetDouble. Each reads PlayerPrefs.GetString(key, "") and parses with the invariant culture. GetLong, GetDouble and GetDateTime then reduce to a try-parse plus a default. GetDateTime keeps its range check against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, because a stored long outside that range would make the DateTime constructor throw.

Another design the code suggests is GetObject/SetObject: wrap the number in a serializable class and store JSON. I'm not doing that. It adds a wrapper type for a scalar, makes the stored text depend on JsonUtility's field naming, and still gives no more precision than the plain string form. Splitting a long across two int keys is also possible, but it means two entries per value, and HasKey on one key no longer says whether the value exists. That would break the "a cached value counts only while its key is stored" rule the property layer depends on. One invariant string per key keeps that rule intact.

The stored format for dates must not change, since saved data depends on it. Today SetDateTime writes value.Ticks.ToString(CultureInfo.InvariantCulture). SetLong writes value.ToString(CultureInfo.InvariantCulture) for a long, so calling SetLong(key, value.Ticks) produces exactly the same characters. On the read side, TryGetLong uses the same NumberStyles.Integer and invariant culture as the current inline parse, so every date saved so far reads back the same. The "Dates are stored as their ticks" comment stays true.

For doubles I write with the "R" format under the invariant culture and read with NumberStyles.Float, which accepts a sign, a decimal point and an exponent. "R" can emit forms like 1E+20, and the exponent flag covers those. The invariant culture spells NaN and infinities in a way its own parser accepts. The point is that a comma decimal separator on a device set to a European locale can never leak into the saved text, which is the same reason dates already use the invariant culture.

Edge cases follow from reading a string entry. If a key was previously written with SetInt or SetFloat, PlayerPrefs.GetString returns the supplied "" for it, the parse fails, and the plain getter returns the default. In the property form, though, HasKey is true, so GetSet calls the getter, which also falls back to the default. That value is then cached. This matches how GetSetDateTimeProperty already behaves for an unreadable entry, so I keep it rather than invent a different rule. A key holding arbitrary text behaves the same way. An empty string is simply a failed parse.

Nothing existing changes for callers. GetInt, SetInt and the other property methods keep their signatures and behaviour. GetDateTime and SetDateTime keep their signatures and output. ScheduledRewardButton's date reads and writes and the session timestamps in PlayerPrefsObject should see identical values. The class summary gets a sentence saying which types are kept as strings. GetSetFloatProperty gets a short comment pointing to the double form, so the precision trade-off is visible where someone would pick a type.

Take the example 16777217.5. Today it can only go through SetFloat or GetSetFloatProperty and comes back as 16777218. After the change, SetDouble stores the text 16777217.5 and GetDouble returns 16777217.5 exactly. For 3000000000L there is no way to store it today short of hand-written string code. After the change, SetLong stores "3000000000" and both GetLong and GetSetLongProperty return 3000000000. A date written as 638000000000000000 ticks before the change reads back as the same DateTime after it.

A test should pin down several things. Long round-trips hold at long.MinValue and long.MaxValue. Double round-trips hold for 16777217.5, 0.1 and a value with an exponent, and the text is identical when the current culture is one with a comma decimal separator. A key written by SetInt reads as the default through GetLong. The property forms return the default and clear the cache after PlayerPrefs.DeleteKey. A date stored under the old inline code reads back unchanged, and a stored tick count past DateTime.MaxValue.Ticks gives the default instead of throwing.

@@ -7,6 +7,8 @@
 /// PlayerPrefsObject: a non-null value is written to PlayerPrefs and to the cache; otherwise the
 /// cache is returned, else the stored value, else the default. A cached value counts only while
 /// its key is stored, so clearing PlayerPrefs also clears what the properties return.
+/// PlayerPrefs itself only holds int, float and string; longs, doubles and dates are kept as
+/// strings written with the invariant culture so that they come back exactly as stored.
 /// </summary>
 public static class PlayerPrefsHelper
 {
@@ -20,11 +22,35 @@
         PlayerPrefs.SetInt(key, value);
     }
 
+    // Longs and doubles are stored as strings written with the invariant culture;
+    // a missing or unreadable entry gives defaultValue.
+    public static long GetLong(string key, long defaultValue = 0)
+    {
+        long value;
+        return TryGetLong(key, out value) ? value : defaultValue;
+    }
+
+    public static void SetLong(string key, long value)
+    {
+        PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public static double GetDouble(string key, double defaultValue = 0)
+    {
+        double value;
+        return TryGetDouble(key, out value) ? value : defaultValue;
+    }
+
+    public static void SetDouble(string key, double value)
+    {
+        PlayerPrefs.SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
     // Dates are stored as their ticks, written with the invariant culture.
     public static DateTime GetDateTime(string key, DateTime defaultValue)
     {
         long ticks;
-        if (long.TryParse(PlayerPrefs.GetString(key, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+        if (TryGetLong(key, out ticks)
             && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
             return new DateTime(ticks);
 
@@ -33,7 +59,7 @@
 
     public static void SetDateTime(string key, DateTime value)
     {
-        PlayerPrefs.SetString(key, value.Ticks.ToString(CultureInfo.InvariantCulture));
+        SetLong(key, value.Ticks);
     }
 
     // Objects are stored as JSON; a missing or unreadable entry gives defaultValue.
@@ -77,9 +103,20 @@
         return GetSet(ref field, key, value, defaultValue, PlayerPrefs.SetInt, k => PlayerPrefs.GetInt(k, defaultValue));
     }
 
+    public static long GetSetLongProperty(ref long? field, string key, long? value, long defaultValue = 0)
+    {
+        return GetSet(ref field, key, value, defaultValue, SetLong, k => GetLong(k, defaultValue));
+    }
+
+    // Floats keep about 7 significant digits; use GetSetDoubleProperty for values that grow large.
     public static float GetSetFloatProperty(ref float? field, string key, float? value, float defaultValue = 0)
     {
         return GetSet(ref field, key, value, defaultValue, PlayerPrefs.SetFloat, k => PlayerPrefs.GetFloat(k, defaultValue));
+    }
+
+    public static double GetSetDoubleProperty(ref double? field, string key, double? value, double defaultValue = 0)
+    {
+        return GetSet(ref field, key, value, defaultValue, SetDouble, k => GetDouble(k, defaultValue));
     }
 
     // Stored as an int: 1 true, 0 false.
@@ -102,4 +139,14 @@
 
         return (field = value ?? field ?? get(key)).Value;
     }
+
+    static bool TryGetLong(string key, out long value)
+    {
+        return long.TryParse(PlayerPrefs.GetString(key, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    static bool TryGetDouble(string key, out double value)
+    {
+        return double.TryParse(PlayerPrefs.GetString(key, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
 }
